When a cash VAT line is filled from a database row, nothing tells us how well the row matched the property-to-column map. With a NetRS result set, a property whose column is absent is skipped without a word; with a DataRow, absent columns are never noted at all. A half-empty line therefore looks the same as one with genuinely empty data. Row loads should be able to report, through standard .NET tracing, an unusable map and which mapped columns the row lacks. Tracing stays silent unless switched on, and the loaded values must not change.

Both row-based ToJson overloads rely on the shared static map from property name to attribute, and neither says anything about how that map fits the row it is given. In the NetRS overload a property is read only if its attribute is assigned and the Hashtable of column names holds attr.ColumnName. If either check fails, the property is passed over. That is reasonable for queries that select only some columns, but a misspelled alias or a missing mapping ends in exactly the same silence.

The DataRow overload has a different gap. It asks only whether the map contains the property and then goes to GetValue, whatever columns the row has. What GetValue does with an absent column still has to be checked, but whether it throws or returns something empty, a plain record of the absent column names is what someone needs first. Neither overload reports the worst case either: a map with no usable column at all, where a load has nothing to work from.

Suppose the map pairs Kod with a column KOD and Tutar with a column TUTAR, and a NetRS query returns only KOD. Today Kod is read, Tutar keeps its null, and no trace of the skip exists. With the new lines the model comes out the same, but at verbose level the trace says "NetRS: 1 of 2 mapped columns are absent: Tutar (TUTAR)". If a DataRow holds neither column, GetValue is called for both just as now, and a warning comes first: "DataRow: 2 of 2 mapped columns are absent: Kod (KOD), Tutar (TUTAR)".

I put the check in one private helper, TraceRowMapping, called right after the map is known to exist and before the first property is read. The alternative the code suggests is an else branch on each property check, but that would scatter a dozen messages through each overload and give one line per field instead of one per row. Running before the reads also means the DataRow message is already out if a later GetValue call fails. The column test is passed in as a function, because one overload has a Hashtable and the other has rs.Table.Columns.

Severity needs some care. A partial NetRS result is accepted by design, as the comment there says, so it goes out as Verbose. A DataRow lacking a mapped column is a Warning, since the code goes on to read that column regardless. When every mapped column is absent I raise the event to Warning for both kinds, because that looks like the wrong query and not a narrow one. An empty map is always a Warning, with its own event id so it can be filtered separately.

Volume matters as well. SafeDeposits holds a list of these lines in KdvKalems, so one parent record probably leads to several row loads. I therefore use a TraceSource named after the class's full type name, which is off by default, and the helper returns at once when warnings are not enabled. Only column and property names are written, never row values, so amounts and account codes stay out of the log.

It is tempting to make the DataRow overload skip absent columns the way the NetRS one does. I leave that alone: it would change what callers get, and the purpose here is to see the mismatch, not to alter it. The helper must not introduce failures of its own either, so entries with no attribute or an empty column name are left out of the count and never reach the column lookup. The summary on the DataRow overload says it does not check the row's columns, which needs rewording, because they are now looked at for tracing.

A test should attach a listener, set the source's switch to Verbose and load a row with one mapped column absent, then assert the event type, the counts and the listed name for each overload. It should also cover a row with all columns present, which yields no event, and one with none, which yields a Warning even for NetRS. Last, it should load the same row with the switch off and on and compare the properties, since identical values are the promise that matters most.

@@ -10,6 +10,7 @@
 using NetOpenX.Rest.Core.Models.Attributes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetOpenX.Rest.Core.Models;
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Utils;
@@ -21,6 +22,11 @@
     /// row-based ToJson call and reused by every later call from any instance.
     /// </summary>
     private static Dictionary<string, JXCLassPropertyAttribute> table;
+    /// <summary>
+    /// Diagnostics of the row-based ToJson calls. Named after the full type name and off until its
+    /// switch is raised in the trace configuration.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(JKasaKdv).FullName);
     /// <summary>
     /// None of the conversion methods read or write Meta, so it only reaches JSON when it is set
     /// directly; null values are omitted from the output.
@@ -208,6 +214,8 @@
 			if (table.isNotAssigned()) {
 				table = Core.Models.ModelCommon.GetClassAllProperty(this.GetType());
 			}
+			// A query may leave out columns on purpose, so a partial match is only verbose.
+			TraceRowMapping("NetRS", TraceEventType.Verbose, ht.ContainsKey);
 			attr = table.ContainsKey("Kod") ? table["Kod"] : null;
 			// Both checks are needed: a property with no attribute is skipped, and so is a
 			// property whose column is absent from this query.
@@ -261,13 +269,44 @@
 	}
 
 	/// <summary>
-	/// DataRow variant: it uses the same shared map but does not check the row's columns first, so
-	/// every mapped property is read through GetValue whatever columns the row has.
+	/// Traces how well a row fits the shared map: a map without any usable column, or the mapped
+	/// columns the row lacks. Only names are written, never row values.
+	/// </summary>
+	private static void TraceRowMapping(string rowType, TraceEventType partialLevel, System.Func<string, bool> hasColumn) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			int mapped = 0;
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, JXCLassPropertyAttribute> entry in table) {
+				if (!entry.Value.isAssigned() || string.IsNullOrEmpty(entry.Value.ColumnName)) {
+					continue;
+				}
+				mapped++;
+				if (!hasColumn(entry.Value.ColumnName)) {
+					missing.Add(entry.Key + " (" + entry.Value.ColumnName + ")");
+				}
+			}
+			if (mapped == 0) {
+				trace.TraceEvent(TraceEventType.Warning, 1, "{0}: no property is mapped to a column", rowType);
+			} else if (missing.Count > 0) {
+				// A row without a single mapped column points to a wrong query, whatever its type.
+				TraceEventType level = missing.Count == mapped ? TraceEventType.Warning : partialLevel;
+				trace.TraceEvent(level, 2, "{0}: {1} of {2} mapped columns are absent: {3}",
+					rowType, missing.Count, mapped, string.Join(", ", missing.ToArray()));
+			}
+	}
+
+	/// <summary>
+	/// DataRow variant: it uses the same shared map but looks at the row's columns only for tracing,
+	/// so every mapped property is read through GetValue whatever columns the row has.
 	/// </summary>
 	public void ToJson(System.Data.DataRow rs) {
 			if (table.isNotAssigned()) {
 				table = Core.Models.ModelCommon.GetClassAllProperty(this.GetType());
 			}
+			// Absent columns are still read below, so they are worth a warning here.
+			TraceRowMapping("DataRow", TraceEventType.Warning, name => rs.Table.Columns.Contains(name));
 			// Only properties present in the map are read; properties without a mapping attribute
 			// keep their current value.
 			if (table.ContainsKey("Kod")) {
